When an install names several unavailable target profiles, or leaves several required target directories unset, only the first one is reported, so users must fix and rerun once per mistake. Each of these two checks should report all its problems in one run and still fail.

Both checks return from inside their loop. The profile loop writes `TargetProfileNotAvailable` for the first entry of `wantedProfiles` that is not in `possibleProfiles` and returns 1 at once. The directory loop does the same with `TargetDirectoryNotSpecified` for the first id whose `GetTargetDirectory` is null. Someone scripting an install therefore learns about one wrong name or missing directory per run, although the loop already holds everything needed to report the rest.

I keep each loop running and record the failure in a local flag, then return 1 after the loop. The existing messages fit, because each one names a single profile or directory, so repeating them needs no new resource text. I do not merge the two checks into one report. Which directories are required probably depends on the profiles selected, so listing directories after a failed profile check could mislead. A profile failure therefore still ends the method before any directory is looked at.

Continuing the profile loop raises one question: what to do with valid names that follow an invalid one. Today they never reach `SelectTargetProfile`, and I keep it that way by selecting only while no profile has been found unavailable. With possible profiles `{"A"}` and wanted profiles `{"X", "A", "Y"}`, the present code reports X and returns 1. The new code reports X and Y, does not select A, and returns 1. If required directories 3 and 7 are both unset, the present code reports only the first of them in the returned order, while the new code reports both, each by its name or by its number as before.

An empty `wantedProfiles` leaves the flag false, so the following check on `GetSelectedTargetProfiles` still handles it. The caller passes the return value straight on, and that value stays 1 for these failures; only the number of error messages grows. A test should pin down two unavailable profiles around a valid one, two unset directories, and a single mistake of each kind still giving exactly one message.

@@ -76,17 +76,22 @@
 				String[] possibleProfiles = context.CalculatePossibleTargetProfiles();
 				// Without a list the profile of this run is the target.
 				String[] wantedProfiles = targetProfileNames ?? new String[] { PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.ActiveProfileName };
+				bool bProfileUnavailable = false;
 				foreach (String stProfile in wantedProfiles)
 				{
-					// Profiles before the unavailable one are already selected when the method
-					// returns 1.
+					// Every unavailable profile is reported before the method returns 1. Profiles
+					// before the first unavailable one are already selected then, later ones are
+					// only checked.
 					if (Array.IndexOf(possibleProfiles, stProfile) < 0)
 					{
 						s_output.WriteError(String.Format(Resources.TargetProfileNotAvailable, stProfile));
-						return 1;
+						bProfileUnavailable = true;
 					}
-					context.SelectTargetProfile(stProfile, true);
+					else if (!bProfileUnavailable)
+						context.SelectTargetProfile(stProfile, true);
 				}
+				if (bProfileUnavailable)
+					return 1;
 				// An empty targetProfileNames array selects nothing and fails here.
 				if (context.GetSelectedTargetProfiles().Length == 0)
 				{
@@ -102,6 +107,8 @@
 				foreach (KeyValuePair<int, String> kvp in targetDirs)
 					context.SetTargetDirectory(kvp.Key, kvp.Value);
 			}
+			// Every missing directory is reported before the method returns 1.
+			bool bDirectoryMissing = false;
 			foreach (int nTargetDirectoryId in context.GetRequiredTargetDirectoryIdsToConfigure())
 			{
 				if (context.GetTargetDirectory(nTargetDirectoryId) == null)
@@ -109,9 +116,11 @@
 					ITargetDirectoryDefinition tdd = package.FindTargetDirectoryDefinition(nTargetDirectoryId);
 					// Falls back to the numeric id when there is no definition or it has no name.
 					s_output.WriteError(String.Format(Resources.TargetDirectoryNotSpecified, tdd != null && tdd.Name != null ? tdd.Name.LocalizedString : nTargetDirectoryId.ToString()));
-					return 1;
+					bDirectoryMissing = true;
 				}
 			}
+			if (bDirectoryMissing)
+				return 1;
 
 			int nFailedComponentId;
 			Exception reason;
